The rename entry stores a prefix and a postfix next to a parameter, but it gives no way to use them. Callers must glue the new name together by hand and may each treat a null prefix or postfix differently. They also cannot tell whether a name already carries the affixes, so a second rename can stack them. Nor can they undo a rename to get the original name back. The entry should produce the renamed name itself and be able to reverse it safely. It should also say whether it would change anything at all.

Today `ParameterInfoRename` is a plain holder. It has `Prefix`, `Postfix` and `ParameterInfo` as settable properties and two constructors. `ToListBoxItem` wraps the object in a `MyListBoxItem` captioned with `ParameterInfo.Name`, and `isEqual` compares two entries on storage type, parameter type, instance flag, shared flag and name. Nothing in the class reads `Prefix` or `Postfix`. That is odd for a type whose whole job is renaming, because the one thing it exists to describe, the resulting name, has to be worked out elsewhere.

That gap causes three practical problems. First, every place that needs the new name must rebuild it and must decide on its own how a null `Prefix` or `Postfix` behaves. The parameterless constructor leaves all three properties null, so a null affix is a normal state, not an error. Second, a rename tool is often run more than once over the same model. Without a way to ask whether a name already carries the affixes, running it twice turns "A-Width-1" into "A-A-Width-1-1". Third, there is no inverse, so restoring the original names means string surgery scattered through callers.

I want the class to answer these questions itself. It should build the renamed name from the stored parameter, and build it from an arbitrary name, because callers sometimes have the current name of an element rather than the `ParameterInfo` the entry was created from. It should reverse a rename and report whether the reversal applied. It should say whether a name already looks renamed. And it should say whether the entry has any affix at all, since an entry with both affixes empty is a no-op and a caller can skip it.

For building the name, I treat a null `Prefix` or `Postfix` as empty and concatenate prefix, name and postfix. The overload without arguments reads `ParameterInfo.Name`, and I document the same precondition that `ToListBoxItem` already states: `ParameterInfo` must be set first. I do not add a guard there. That would diverge from how `ToListBoxItem` behaves, and this change is not about null handling. With `Prefix` "A-", `Postfix` "-1" and a parameter named "Width", the new name is "A-Width-1". With both affixes null, it is just "Width".

The reversal needs more care. I considered using `Replace` to delete the prefix and postfix, but it would strip them from the middle of a name too, and it would remove every occurrence. Trimming affixes only at the two ends is the right inverse of concatenation. The comparison has to be ordinal and case-sensitive. The comment inside `isEqual` already states that names differing only in case count as different, and a rename tool should not treat "a-" as if it were "A-". `string.StartsWith(string)` without a comparison argument is culture-sensitive, so I pass `StringComparison.Ordinal` explicitly. That needs `using System;` at the top; with implicit usings it is redundant but harmless.

The subtle case is overlap. If `Prefix` is "A-" and `Postfix` is "-1", the string "A-1" both starts with "A-" and ends with "-1". Yet it cannot have come from concatenating those affixes around any name, because that would need at least four characters. Without a length check, `Substring(2, 3 - 2 - 2)` would get a negative length and throw. So I return false whenever the renamed name is shorter than the two affixes together. For "A-1" that gives false and leaves the output equal to the input. For "A-Width-1" the length is 9, which is at least 4, both ends match, and the result is "Width" with true. For "Width" the start does not match, so the method returns false and the output stays "Width". I set the out value to the input up front, so a false result always hands back the name unchanged and callers can use it without branching.

A null name passed to the reversal returns false rather than throwing. That keeps the try-style contract honest: the method reports whether it could undo a rename, and with nothing to undo, the answer is no.

Checking whether a name is already renamed is just the reversal succeeding. There is one catch: with both affixes empty, every string trivially starts and ends with the empty string. So the check must also require that the entry actually has an affix. Otherwise an empty entry would claim every name is already renamed. That is where the new `HasAffixes` property earns its place. It is true when either `Prefix` or `Postfix` is non-empty, and it is useful to callers on its own for skipping no-op entries.

Nothing existing changes behaviour. `ToListBoxItem` keeps its caption of the bare parameter name. I considered showing the new name there, but that would change what users see in the list, and no one is asking for that. `isEqual` keeps ignoring the affixes. I make that explicit in its doc comment, because with affixes now doing real work, a reader might wonder whether two entries with different affixes compare equal. They do, exactly as the file header already says. The existing test still holds. It builds entries with "A-"/"-1" and "B-"/"-2" and expects equality to depend only on the parameter, and `isEqual(null)` still gives false. I update the file header to describe the new responsibilities, and I document the affix properties and the three-argument constructor so the null-as-empty rule sits next to the data it governs.

Tests should pin down several cases. Building with both affixes, with each affix null and with both null. The round trip, where reversing a built name gives back the original for ordinary names. The overlap case "A-1" with "A-"/"-1" returning false without throwing. A case difference such as "a-Width-1" not being reversed. An entry with empty affixes never reporting a name as already renamed. A name with the prefix only in the middle, such as "XA-Width-1", not being reversed. An empty name, where reversing "A--1" gives the empty string with true, which is correct since concatenation produced it.

@@ -1,8 +1,10 @@
 /*
  * Holds a prefix and postfix alongside a ParameterInfo, turns the object into a MyListBoxItem
- * built from itself and the parameter's name, and compares two such objects by their parameters'
- * metadata. Prefix and Postfix take no part in that comparison.
+ * built from itself and the parameter's name, builds the renamed name from the affixes, can
+ * reverse such a rename, and compares two such objects by their parameters' metadata.
+ * Prefix and Postfix take no part in that comparison.
  */
+using System;
 using PelraZo.ElementExtentions;
 using PelraZo.Revit.Extentions.Common.Controls.SortMarkClasses.HellperClasses;
 
@@ -10,9 +12,23 @@
 {
     public class ParameterInfoRename
     {
+        /// <summary>
+        /// Text put in front of the parameter name when it is renamed. Null counts as empty.
+        /// </summary>
         public string? Prefix { get; set; }
+        /// <summary>
+        /// Text put after the parameter name when it is renamed. Null counts as empty.
+        /// </summary>
         public string? Postfix { get; set; }
         public ParameterInfo? ParameterInfo { get; set; }
+
+        /// <summary>
+        /// True when a rename would change a name, that is when Prefix or Postfix is non-empty.
+        /// </summary>
+        public bool HasAffixes
+        {
+            get { return !string.IsNullOrEmpty(Prefix) || !string.IsNullOrEmpty(Postfix); }
+        }
 
         /// <summary>
         /// Leaves all three properties null until they are set.
@@ -21,6 +37,10 @@
         {
 
         }
+        /// <summary>
+        /// Stores the affixes used by GetNewName and TryGetOriginalName together with the
+        /// parameter they apply to.
+        /// </summary>
         public ParameterInfoRename(string prefix, string postfix, ParameterInfo parameterInfo)
         {
             Prefix = prefix;
@@ -35,9 +55,73 @@
         }
 
         /// <summary>
+        /// Builds the renamed parameter name: Prefix, then ParameterInfo.Name, then Postfix.
+        /// ParameterInfo must be set before this is called.
+        /// </summary>
+        public string GetNewName()
+        {
+            return GetNewName(ParameterInfo.Name);
+        }
+
+        /// <summary>
+        /// Wraps the given name in Prefix and Postfix. A null Prefix or Postfix adds nothing.
+        /// Applying it to an already renamed name wraps it again; check IsRenamed first.
+        /// </summary>
+        public string GetNewName(string name)
+        {
+            return (Prefix ?? string.Empty) + name + (Postfix ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Reverses GetNewName: when renamedName starts with Prefix and ends with Postfix
+        /// (ordinal and case-sensitive, as names are compared in isEqual), both are stripped
+        /// and true is returned. Otherwise originalName is renamedName unchanged and the
+        /// result is false.
+        /// </summary>
+        public bool TryGetOriginalName(string renamedName, out string originalName)
+        {
+            originalName = renamedName;
+
+            if (renamedName == null)
+            {
+                return false;
+            }
+
+            string prefix = Prefix ?? string.Empty;
+            string postfix = Postfix ?? string.Empty;
+
+            // A name shorter than both affixes together cannot have been built by GetNewName,
+            // even if its start and end happen to match overlapping parts of them.
+            if (renamedName.Length < prefix.Length + postfix.Length)
+            {
+                return false;
+            }
+
+            if (!renamedName.StartsWith(prefix, StringComparison.Ordinal) ||
+                !renamedName.EndsWith(postfix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            originalName = renamedName.Substring(prefix.Length, renamedName.Length - prefix.Length - postfix.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the name already carries Prefix and Postfix, so renaming it again would
+        /// stack them. Always false when there are no affixes.
+        /// </summary>
+        public bool IsRenamed(string name)
+        {
+            return HasAffixes && TryGetOriginalName(name, out _);
+        }
+
+        /// <summary>
         /// Returns true only when both parameters match on storage type, parameter type, instance
         /// flag, shared flag and name, checked in that order. Checking stops at the first mismatch;
         /// for example, equal names but different Instance flags give false.
+        /// Prefix and Postfix are ignored, so entries renaming the same parameter with
+        /// different affixes are equal.
         /// </summary>
         public bool isEqual(ParameterInfoRename? other) 
         {
